Saving settings with XmlSerializeToFile can destroy the file it was meant to update. The target is opened with FileMode.Create, which empties it, before the serializer is even built. If the object's type cannot be serialized, or a property throws partway through, the old file is left empty or half-written. The next XmlDeserializeFromFile call then fails instead of returning the last good data. A failed save should leave any existing file exactly as it was, and a successful save should write the same bytes as today. A short-lived temporary file next to the target during the save is acceptable.

XmlSerializeToFile checks its three arguments and then opens a FileStream on the target path with FileMode.Create and FileAccess.Write. Only inside that using block does it construct the XmlSerializer for o.GetType(), build the XmlWriterSettings and call Serialize. The existing comment claims a bad argument never truncates the file, and that is true. But it quietly covers only the argument checks. FileMode.Create cuts an existing file to zero length the moment it opens, so anything that throws afterwards finds the old content already gone.

Two things can throw at that point. The XmlSerializer constructor rejects types it cannot handle, such as types without a public parameterless constructor or types implementing IDictionary. In that case nothing has been written and the file is left at zero bytes. The second is Serialize itself, which calls property getters as it goes. If one of them throws, the XmlWriter has already pushed the declaration and some opening elements, so the file ends mid-document. Either way the exception still reaches the caller, which is right, but the data on disk is lost as a side effect.

Take a two-kilobyte settings file and an object whose type makes the XmlSerializer constructor throw. Today the caller gets the exception and the file is 0 bytes. The next XmlDeserializeFromFile finds that the file exists, reads "" with ReadAllText and passes it to XmlDeserialize. That call throws ArgumentNullException for "s", so the last good settings are gone for good. After the fix the same save throws the same exception from the same constructor, the file keeps its two kilobytes, and the next load returns the previous object.

The fix has to separate producing the document from touching the target. I will build the whole document in a MemoryStream first, using the same serializer, the same settings and the same XmlWriter.Create call, and take its bytes with ToArray. XmlWriterSettings leaves CloseOutput false, so closing the XmlWriter does not close the MemoryStream. ToArray would work on a closed MemoryStream anyway. Because the writer sees an identical settings object, the bytes are exactly what the FileStream receives today: the same indentation, the same CRLF line ends, and the same preamble and declaration for the given encoding. Any serialization failure now happens before the disk is involved.

Writing the finished bytes straight into the target with FileMode.Create would close most of the gap. A disk-full or I/O error during the write would still leave a truncated file, though. So the bytes go to a sibling file, path plus ".tmp", which is flushed to disk with Flush(true). Then it takes the target's place: File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same directory keeps the replace on one volume, which File.Replace needs. I pass null as the backup name, because no caller has asked for a backup copy, and leaving .bak files behind would be a visible change.

I considered File.WriteAllBytes on the target after serializing to memory. It is shorter, but it repeats the truncate-then-write pattern, only for a shorter window. I also considered copying the old file aside first and restoring it on failure. That needs more I/O and leaves more states to clean up than a single replace. The temporary-file-and-replace approach is the usual way to get all-or-nothing behaviour from the file system, and it still uses only System.IO, which the file already imports.

If anything in the write-and-swap step throws, the temporary file is deleted when present, and the original exception is rethrown with a bare throw, which is how the rest of the file rethrows. The cleanup sits in its own try with an empty catch, so a failure to delete the leftover cannot hide the real error. There is a small race in which the target is created by someone else between the File.Exists check and File.Move. In that case Move throws IOException and the temporary file is removed. That is no worse than today's behaviour under concurrent writers.

What callers notice: the file they get on success is byte-for-byte the same, and the argument checks and their ArgumentNullException names stay first and unchanged. A failed save now leaves the old file in place, and for a moment during a save a sibling file ending in .tmp exists. A read-only target still fails, now from File.Replace instead of the FileStream constructor, and the type is still UnauthorizedAccessException. The comment about truncation becomes false, so I will rewrite it to describe the new ordering. I will also add a sentence to the header comment so the save behaviour is stated alongside the existing notes on PostRequest1 and XmlDeserializeFromFile.

Tests should cover both failure kinds. First, an existing file plus an object of an unserializable type: after the exception, the file's bytes equal what they were before and no .tmp file remains. Second, an object whose property getter throws: same expectations. Third, a normal save in UTF-8 and in another encoding, compared byte-for-byte against output from the current method, including the BOM and the declaration. A save to a path that does not exist yet should also be checked, to exercise the Move branch. A round trip through XmlDeserializeFromFile should return an equal object in each successful case.

Nothing else in the class needs to change. XmlDeserializeFromFile and XmlDeserialize read whatever is on disk, and PostRequest1 has nothing to do with file output.

@@ -3,6 +3,8 @@
  * objects to and from XML text or files with XmlSerializer. PostRequest1 logs every failure
  * through Error and then rethrows it, so callers still receive the original exception.
  * XmlDeserializeFromFile reads the file as text and hands it to XmlDeserialize.
+ * XmlSerializeToFile builds the whole document in memory and then swaps it in for the target
+ * file, so a failed save leaves any previous file as it was.
  */
 using System;
 using System.Net;
@@ -115,9 +117,11 @@
                 throw new ArgumentNullException("encoding");
             }
 
-            // FileMode.Create overwrites an existing file; the checks above run first, so a bad
-            // argument never truncates it.
-            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // The document is produced in memory before the target is touched: a type the
+            // XmlSerializer rejects, or a property that throws while being read, fails here and
+            // leaves an existing file untouched.
+            byte[] content;
+            using (var memoryStream = new MemoryStream())
             {
                 var serializer = new XmlSerializer(o.GetType());
                 var settings = new XmlWriterSettings();
@@ -127,11 +131,55 @@
                 // declaration.
                 settings.Encoding = encoding;
                 settings.IndentChars = ("    ");
-                using (var xmlWriter = XmlWriter.Create(fileStream, settings))
+                using (var xmlWriter = XmlWriter.Create(memoryStream, settings))
                 {
                     serializer.Serialize(xmlWriter, o);
                     xmlWriter.Close();
                 }
+                content = memoryStream.ToArray();
+            }
+
+            ReplaceFileContent(path, content);
+        }
+
+        /// <summary>
+        /// 先写入临时文件，再替换目标文件
+        /// </summary>
+        private void ReplaceFileContent(string path, byte[] content)
+        {
+            // The temporary file sits next to the target so the final replace or move stays on
+            // the same volume.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // No backup copy is kept; the old content is swapped out in one step.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
